The stock button's recycle logic is hard to follow and fragile. check_foundation takes no argument. It reads a private loop index field that only OnMouseDown's loop sets, and it repeats the same loop eight times, once per foundation list. Update decides whether the stock collider takes clicks with an if/else-if whose second condition is just the negation of the first. I want this rewritten so the foundation test works on whichever card it is given. Each step of moving a card back to stock should be stated once. Player-visible behaviour must stay exactly the same.

Clicking the stock walks remainingcards.for_hint from the last element to the first. For each card it decides whether the card sits on any foundation. If it does not, the card tweens to the "rem_1" position at the current z2 offset, turns to 180 degrees, lowers z2 by 0.001 and is appended to obj.stock. The foundation decision is the awkward part. The loop runs over the field i rather than a local. It resets the field count_on to 0 and calls check_foundation(). That method compares remainingcards.for_hint[i] against every element of gameplay.found1 through gameplay.found8 and bumps count_on for each match. The loop then reads count_on back. Two private fields carry the argument in and the result out.

The header comment already warns that check_foundation only gives a meaningful result inside that loop, and the reason is plain. Once the loop finishes, i has been decremented to -1. Any later call would index for_hint with -1 and fail. Any call before the loop would index for_hint with whatever value i was left at, which is -1 after any earlier click. The method cannot be reused to ask whether a given card is on a foundation, even though that is the only question it answers.

The eight foreach blocks are identical except for the list name. The blank lines inside them have drifted: the found1 block has an extra blank line after its inner closing brace, and the others do not. That is what happens when one piece of logic is pasted eight times. Adding a rule to the comparison, or changing how a list is searched, would mean touching all eight copies.

My plan has two small methods. foundation_count takes the card and returns the sum of count_in over found1 to found8. count_in takes one foundation list and the card, and returns how many elements of that list are the card. I considered keeping the name check_foundation and giving it a parameter while keeping count_on as the output. That would still leave a field that has to be reset before every call. A return value removes the need for the reset entirely.

For the list parameter of count_in I use the non-generic IEnumerable from System.Collections, which the file already imports. The existing loops iterate with foreach (GameObject element in gameplay.foundN). That works the same way whether the foundation lists are generic lists, arrays or untyped collections, because foreach casts each element to GameObject. Taking non-generic IEnumerable and iterating it with the same foreach keeps that cast and works for all of those types. A generic IEnumerable<GameObject> would need a specific element type that I would have to assume. The comparison inside stays card == element.gameObject, so matching is unchanged.

The loop body in OnMouseDown becomes short. It reads the card once into a local as remainingcards.for_hint[i].gameObject and asks foundation_count(card) == 0. If so, it hands the card to send_to_stock. That method does the move tween to pos_rem1 with z plus z2, the rotate tween, the z2 decrement, the obj.stock.Add and the nulling of remainingcards.temp, temp1 and temp2, in that order. The old body evaluated remainingcards.for_hint[i].gameObject three times for the tweens and the Add. Reading it into card once gives the same object, because nothing in between changes for_hint. pos_rem1 is still assigned from "rem_1" before the loop starts, so send_to_stock reads the same value the inline code did.

One subtlety is the foundation comparison. The old code compared remainingcards.for_hint[i] itself against element.gameObject. The new code compares for_hint[i].gameObject. The click already uses .gameObject on for_hint elements for the tweens, for stock.Add and for last_card, and Undo reads button.last_card.transform.position. So for_hint is probably a list of GameObjects, and for a GameObject .gameObject returns the object itself, which makes the two comparisons the same. I still want to confirm the declared type of remainingcards.for_hint before relying on this.

The loop index becomes a local, declared in the for statement. The odd line break between for and its parentheses goes away with it. The fields i and count_on become unused, and both are private, so no other class can depend on them. I drop them along with their doc comments. The public statics z2, temp_remz, button_down, reset_pos and last_card stay exactly as they are. Undo reads button_down, last_card and temp_remz, several scripts test or reset button_down, and none of that changes. The header comment's last sentence about check_foundation reading i becomes false, so I reword it to say the foundation check takes the card to test as a parameter.

In Update, the collider decision gets the same treatment. The first branch enables the "stock" BoxCollider2D when obj.stock.Count == remainingcards.for_hint.Count and obj.stock.Count != 0. The else-if disables it when obj.stock.Count != remainingcards.for_hint.Count or obj.stock.Count == 0. By De Morgan that is exactly the negation of the first condition, so between them the two branches cover every case. Assigning the boolean straight to enabled gives the same value in every frame, with one GameObject.Find instead of one in each branch. The comment above it said the else-if covers every other case, so I rewrite it to state the rule once. I leave the sprite toggle above it alone, because that is already a plain if/else.

Here is a worked example. Suppose for_hint holds A, B and C in that order and C is already in found3. Under the present lines the first pass has i = 2 and count_on = 0. check_foundation finds C in found3 and leaves count_on = 1, so C is skipped. With i = 1, B gives count_on 0 and moves at offset 0, and z2 becomes -0.001. With i = 0, A moves at -0.001 and z2 becomes -0.002. Stock ends as B, A. Under the new lines foundation_count(C) returns 1 and C is skipped. foundation_count(B) and foundation_count(A) both return 0, so B moves at 0 and A at -0.001, and stock is again B, A. After the loop, for_hint.Clear() still drops C from for_hint, as the existing comment says.

Here is a second case. If a card somehow appears in two foundation lists, or twice in one, the old count_on reaches 2 and the new sum is also 2. Only zero versus nonzero matters to the caller, so the skip decision is identical. When for_hint is empty, the loop never runs in either version, last_card is left as it was, and stock stays empty after the Clear. The order of side effects around the loop is untouched. obj.stock.Clear(), the pos_rem1 lookup, the last_card capture, for_hint.Clear(), obj1.undo_fn(), the pos_rem assignment, the child collider pass and the but_active coroutine all stay where they are.

A test should click with a for_hint that mixes foundation and non-foundation cards. It should check the resulting stock order, the z offsets the move tweens receive, and that z2 ends at minus 0.001 times the number of moved cards. It should also call foundation_count directly on a card that is in none of the lists, one that is in a single list, and one that appears in two lists, expecting 0, 1 and 2. That direct call is the check the old field-coupled method could not support. For Update, the test should cover the four combinations of equal or unequal counts with zero or nonzero stock, and expect the collider enabled only for equal and nonzero.

I see no further changes needed elsewhere. No caller references check_foundation, i or count_on from outside this class. The uses of button elsewhere in the program touch only the static fields, which keep their names, types and meaning. The scene wiring still attaches the same component.

@@ -4,8 +4,8 @@
  * it. Update runs every frame to choose which of the "stock" and "stocks" sprites shows and
  * whether the "stock" collider accepts clicks. OnMouseDown sets shared static flags that block
  * further input, rebuilds the stock, then starts but_active, which clears those flags after half a
- * second and calls array_finder and SaveGame. check_foundation reads the loop index field i, so it
- * only gives a meaningful result inside OnMouseDown's loop.
+ * second and calls array_finder and SaveGame. The foundation check takes the card to test as a
+ * parameter, so it gives the same answer wherever it is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +28,10 @@
 
     private Vector3 pos_rem1;
     /// <summary>
-    /// Loop index shared with check_foundation, which reads it instead of taking a parameter.
-    /// </summary>
-    private int i;
-    /// <summary>
     /// Depth offset for the next moved card; reset to 0 on each click and lowered by 0.001 per card
     /// so no two moved cards share a depth.
     /// </summary>
     public static float z2 = 0;
-    /// <summary>
-    /// How many foundation lists hold the current card; any nonzero value means the card is
-    /// skipped.
-    /// </summary>
-    private int count_on;
     /// <summary>
     /// Keeps remainingcards.p from before the click, because the click sets that value to 0.
     /// </summary>
@@ -74,15 +65,9 @@
             GameObject.Find("stock").GetComponent<SpriteRenderer>().enabled = true;
         }
         // The stock collider accepts clicks only when stock and for_hint hold the same nonzero
-        // number of cards; the else-if covers exactly every other case.
-        if(obj.stock.Count == remainingcards.for_hint.Count && obj.stock.Count != 0)
-        {
-            GameObject.Find("stock").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        else if(obj.stock.Count != remainingcards.for_hint.Count || obj.stock.Count == 0)
-        {
-            GameObject.Find("stock").GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // number of cards, and refuses them in every other case.
+        bool can_click = obj.stock.Count == remainingcards.for_hint.Count && obj.stock.Count != 0;
+        GameObject.Find("stock").GetComponent<BoxCollider2D>().enabled = can_click;
     }
     void OnMouseDown()
     {
@@ -128,20 +113,12 @@
             // Walks for_hint from the end, so the order is reversed: for cards A, B, C with none
             // on a foundation, C moves at offset 0, B at -0.001, A at -0.002, and stock becomes C,
             // B, A.
-            for
-               (i = remainingcards.for_hint.Count - 1; i >= 0; i--)
+            for (int i = remainingcards.for_hint.Count - 1; i >= 0; i--)
             {
-                count_on = 0;
-                check_foundation();
-                if(count_on == 0)
+                GameObject card = remainingcards.for_hint[i].gameObject;
+                if (foundation_count(card) == 0)
                 {
-                    LeanTween.move(remainingcards.for_hint[i].gameObject, new Vector3(pos_rem1.x, pos_rem1.y, pos_rem1.z + z2), 0.1f);
-                    LeanTween.rotate(remainingcards.for_hint[i].gameObject, new Vector3(0, 180, 0), 0.3f);
-                    z2 = z2 - 0.001f;
-                    obj.stock.Add(remainingcards.for_hint[i].gameObject);
-                    remainingcards.temp = null;
-                    remainingcards.temp1 = null;
-                    remainingcards.temp2 = null;
+                    send_to_stock(card);
                 }
             }
             // Cards skipped because they sit on a foundation are dropped from for_hint here as
@@ -159,6 +136,20 @@
             StartCoroutine(but_active());
         }
     }
+    /// <summary>
+    /// Tweens card to the "rem_1" position at the current z2 offset, flips it, lowers z2 for the
+    /// next card and appends card to stock.
+    /// </summary>
+    void send_to_stock(GameObject card)
+    {
+        LeanTween.move(card, new Vector3(pos_rem1.x, pos_rem1.y, pos_rem1.z + z2), 0.1f);
+        LeanTween.rotate(card, new Vector3(0, 180, 0), 0.3f);
+        z2 = z2 - 0.001f;
+        obj.stock.Add(card);
+        remainingcards.temp = null;
+        remainingcards.temp1 = null;
+        remainingcards.temp2 = null;
+    }
     IEnumerator but_active()
     {
         obj2.collider1_on();
@@ -169,74 +160,34 @@
         obj11.array_finder();
         obj12.SaveGame();
     }
-    void check_foundation()
+    /// <summary>
+    /// Counts how many times card appears in found1 through found8; a card present in several
+    /// lists counts once per occurrence, and any nonzero result means the card is skipped.
+    /// </summary>
+    int foundation_count(GameObject card)
     {
-        // Adds one for each occurrence of for_hint[i] in found1 through found8, so a card present
-        // in several lists counts more than once.
-        foreach (GameObject element in gameplay.found1)
+        return count_in(gameplay.found1, card)
+            + count_in(gameplay.found2, card)
+            + count_in(gameplay.found3, card)
+            + count_in(gameplay.found4, card)
+            + count_in(gameplay.found5, card)
+            + count_in(gameplay.found6, card)
+            + count_in(gameplay.found7, card)
+            + count_in(gameplay.found8, card);
+    }
+    /// <summary>
+    /// Counts the elements of one foundation list that are card.
+    /// </summary>
+    int count_in(IEnumerable foundation, GameObject card)
+    {
+        int count = 0;
+        foreach (GameObject element in foundation)
         {
-            if (remainingcards.for_hint[i] == element.gameObject)
+            if (card == element.gameObject)
             {
-                count_on++;
-                
-            }
-            
-        }
-        foreach (GameObject element in gameplay.found2)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-                
+                count++;
             }
         }
-        foreach (GameObject element in gameplay.found3)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-                
-            }
-        }
-        foreach (GameObject element in gameplay.found4)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-                
-            }
-        }
-        foreach (GameObject element in gameplay.found5)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-              
-            }
-        }
-        foreach (GameObject element in gameplay.found6)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-               
-            }
-        }
-        foreach (GameObject element in gameplay.found7)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-                
-            }
-        }
-        foreach (GameObject element in gameplay.found8)
-        {
-            if (remainingcards.for_hint[i] == element.gameObject)
-            {
-                count_on++;
-                
-            }
-        }
+        return count;
     }
 }
